A menu category whose StartTime is later than its EndTime, such as a late-night menu from 22 to 2, never appears on terminals that read the menu from their own copy. Such categories should appear from their start hour through midnight until their end hour. The hours after midnight should follow the hidden-weekday setting of the day the category started. Categories within one day must behave as now.

The query that fills `CNN.menucattable` asks for `StartTime <= iHour` and `EndTime > iHour` together. That is right for a category that opens and closes on the same day, but no hour can satisfy both when StartTime is the larger number. Take StartTime 22 and EndTime 2. At 23 the first test holds and 2 > 23 fails; at 1 the second holds and 22 <= 1 fails. The category is absent all day, and so is one entered as 18 to 0 with midnight as its close.

I keep the existing pair of tests as one branch and add two more, both requiring `StartTime > EndTime`: one for the evening part, where StartTime has been reached, and one for the early part, where EndTime is still ahead. With 22 and 2, hour 23 now matches the evening branch, hour 1 matches the early branch, and hour 2 matches nothing, so EndTime stays exclusive. A category from 11 to 15 can only match the first branch, which holds the same comparisons as today. Equal hours still match nothing, and a null in either column still fails every branch.

The weekday needs more care than the hours. Testing NotShowWeekDays against today in the early branch would cut a night in half. With 22 to 2 and NotShowWeekDays "2", Monday's menu would vanish at midnight, and Tuesday's hidden night would surface at 1 on Wednesday. So the early branch tests the day before, `(iDay + 6) % 7`, which also takes Sunday's 0 back to 6. Monday's session then runs until 2 on Tuesday, and Tuesday's stays hidden right through. That gives the weekday test three uses, so it gets a small helper of its own, with the null case and the Like pattern unchanged.

Widening the hour test inside the existing string would be shorter, but the weekday depends on which side of midnight we are on, so the branches have to be separate. I also pass the time in as one value. The present lines read `DateTime.Now` and `DateTime.Today` separately, which could straddle midnight, and that is the moment this feature is about. The summary on `loadMENUtable` points to MainLib for the hour and weekday rule, so it has to mention the overnight case. The MySQL loader there probably has the same limit and still has to be checked; this change covers only the local copy.

One visible effect: a shop that entered reversed hours to hide a category, say 1 to 0, will now see it. A pair such as 24 to 0 stays hidden, since no hour reaches 24 or falls below 0. A test should pin 22 to 2 at hours 21, 22, 1 and 2, the "2" weekday case on both sides of midnight, the Sunday to Saturday step, and an 11 to 15 category at 10, 11, 14 and 15.

@@ -92,7 +92,32 @@
         }
 
         /// <summary>
-        /// The menu items, the categories shown at this hour and weekday (see MainLib.loadMENUtable)
+        /// The condition on menucatagory that the category is not hidden on the weekday (0 is Sunday).
+        /// </summary>
+        private static string ShownOn(int iDay)
+        {
+            return "( NotShowWeekDays is null or NotShowWeekDays Not Like '%" + iDay + "%' )";
+        }
+
+        /// <summary>
+        /// The condition on menucatagory for the categories shown at the given time: from StartTime up
+        /// to, not including, EndTime. With StartTime after EndTime the category runs past midnight,
+        /// and its hours after midnight go by the weekday on which it started.
+        /// </summary>
+        private static string ShownAt(DateTime now)
+        {
+            int iHour = now.Hour;
+            int iDay = Convert.ToInt32(now.DayOfWeek);
+            int iDayBefore = (iDay + 6) % 7;
+            string sameDay = "StartTime <= " + iHour + " and EndTime > " + iHour + " and " + ShownOn(iDay);
+            string beforeMidnight = "StartTime > EndTime and StartTime <= " + iHour + " and " + ShownOn(iDay);
+            string afterMidnight = "StartTime > EndTime and EndTime > " + iHour + " and " + ShownOn(iDayBefore);
+            return "( (" + sameDay + ") or (" + beforeMidnight + ") or (" + afterMidnight + ") )";
+        }
+
+        /// <summary>
+        /// The menu items, the categories shown at this hour and weekday (see MainLib.loadMENUtable;
+        /// ShownAt also covers those that run past midnight)
         /// and the print settings.
         /// </summary>
         public static void loadMENUtable()
@@ -100,9 +125,7 @@
             loadSubMenutable();
             CNN.menudatatable.TableName = "SubMenu";
 
-            int iHour = DateTime.Now.Hour;
-            int iDay = Convert.ToInt32(DateTime.Today.DayOfWeek);
-            Fill(false, "select * from menucatagory  where not( EnName='' and CNCatagoryName='') and  StartTime <= " + iHour + " and EndTime >" + iHour + " and   (  NotShowWeekDays is null or  NotShowWeekDays Not Like '%" + iDay.ToString().Trim() + "%' ) order by ShowSeq asc,MenuCatagoryID asc", ref CNN.menucattable, "MenuCatagoryID");
+            Fill(false, "select * from menucatagory  where not( EnName='' and CNCatagoryName='') and " + ShownAt(DateTime.Now) + " order by ShowSeq asc,MenuCatagoryID asc", ref CNN.menucattable, "MenuCatagoryID");
             CNN.menucattable.TableName = "MenuCat";
             loadCataAll();
             CNN.blnHasPrintSeq = CNN.menucattable.Rows.Count > 0 && CNN.menucattable.Columns.Contains("printseq");
